The test helpers that drive the windows each carry their own copy of the same two chores. One is polling the interface thread every tenth of a second until something happens or a number of seconds runs out. The other is picking the visible open forms, or the last visible one with a given title. Answering a dialog, checking whether a window is open, listing windows for the timeout message and waiting for the main window to go idle each spell these out separately, and the copies have drifted in their loop shapes. The wanted result is one shared way to wait and one shared way to find shown windows. Every helper must keep its current results, timeouts, messages and clicks.

There are two polling loops in the interface helpers. `Ui.Answer` computes `end` from `seconds`, loops while `DateTime.Now < end`, runs a lookup on the interface thread, returns the text if there was one and sleeps 100 ms otherwise. When the loop ends it throws a `TimeoutException` that lists the visible forms. `Window.WaitIdle` computes the same `end` but loops on `!Ui.Run(...Enabled) && DateTime.Now < end`, sleeps 100 ms, and just returns when time is up. Both do the same thing: ask the interface thread a question until it says yes or the deadline passes. Only the check order and the loop shape differ.

The form lookup is repeated as well. `Answer` takes `Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Text == title)`. `IsOpen` takes the same cast with `Any(f => f.Visible && f.Text == title)`. The timeout message filters `Where(f => f.Visible)` again. Three spellings of "the forms on screen" mean a future tweak, such as skipping a form while it is being disposed, has to be made in three places.

I want a single public `Ui.Until(condition, seconds)` that runs the condition on the interface thread, returns true as soon as it holds, and returns false once the deadline has passed. The loop asks first and then checks the clock, which is the order `WaitIdle` already uses. `WaitIdle` can call it and ignore the result, so it still returns quietly on timeout as it does today. `Answer` can call it with a condition that stores the found text in a local and tests it for null. Then it returns that text on true and throws the same exception on false.

I considered giving the helper a generic return, polling a `Func<T>` until it is non-null. `WaitIdle` asks for a bool, though, which would need boxing or a second overload. A bool condition plus a captured local in `Answer` covers both callers with one method. The captured local is written on the interface thread inside `Invoke` and read after `Invoke` returns, so the test thread sees the value.

For the forms, a private `Shown()` returns the visible open forms as a list in `Application.OpenForms` order. A `Shown(title)` overload returns the last of them with that title. `IsOpen` becomes `Shown(title) != null`, which is true exactly when the old `Any` was. The dialog-reading body of `Answer` moves into a private method that takes the title and button. It finds the form through `Shown(title)`, reads `msgbox_text` or the label and text box texts, queues `PerformClick` on the matching button with `BeginInvoke`, and returns the message, or null when no such window is shown. Those lines stay as they are apart from the lookup. The timeout message lists `Shown()` with the same text-and-controls format. `Shown()` must be called on the interface thread, and every caller already sits inside a `Run` lambda.

The edge cases are about the check order. With the default 30 seconds, old and new `Answer` both look for the dialog immediately. They return its text on the first hit and otherwise retry every 100 ms. The only difference comes at the deadline. The old loop stops without a final look once `DateTime.Now` reaches `end`. The new one takes one last look after the last sleep before it gives up. With `seconds` set to 0, the old `Answer` never looks and throws at once, while the new one looks once. No caller passes 0, and a dialog found a tick later is still a correct answer, so I accept this. `WaitIdle` keeps its order exactly: condition first, then the clock.

Take a confirmation titled "Copy Project" with an OK button that is already showing. Today `Answer("Copy Project", "OK")` finds it on the first pass, reads `msgbox_text`, queues the click and returns the text. After the change `Until` runs the condition once, the condition stores that same text and returns true, and `Answer` returns the stored text. The click is queued exactly once. Now suppose no such window ever appears within 30 seconds. Both versions end with "No window titled Copy Project; open: " followed by the visible windows, each as its title and its controls' texts in parentheses.

For `WaitIdle`, say the start button turns enabled after 2.3 seconds. The old loop sees `Enabled` false about 23 times, sleeping between them, and returns when it sees true. `Until` does the same checks and returns true, which `WaitIdle` discards. If the button never comes back, both stop after roughly `seconds` and return without throwing. The job tests then assert on the copied files, as they do now.

Nothing outside these helpers needs to change. `Answer`, `IsOpen`, `WaitIdle` and `Control` keep their signatures, and the job and rule tests call them as before. `Until` is the only new public member, and it becomes the way for future tests to wait on some other window state. A useful check for this is a test that posts a message box, answers it and asserts `IsOpen` goes false. A second test should run `WaitIdle` with a small `seconds` against a button that stays disabled, to pin down that the wait stays silent on timeout and `Answer` still throws.

@@ -50,6 +50,22 @@
 		}
 
 		/// <summary>
+		/// Asks the condition on the user-interface thread every tenth of a second until it holds
+		/// or the seconds are up; tells whether it held.
+		/// </summary>
+		public static bool Until(Func<bool> condition, int seconds)
+		{
+			DateTime end = DateTime.Now.AddSeconds(seconds);
+			while (!Run(condition))
+			{
+				if (DateTime.Now >= end)
+					return false;
+				Thread.Sleep(100);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Queues an action that may open a modal dialog, so the caller can answer it.
 		/// </summary>
 		public static void Post(Action a)
@@ -62,32 +78,49 @@
 		/// </summary>
 		public static string Answer(string title, string button, int seconds = 30)
 		{
-			DateTime end = DateTime.Now.AddSeconds(seconds);
-			while (DateTime.Now < end)
-			{
-				string text = Run(() =>
-				{
-					Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Text == title);
-					if (form == null)
-						return null;
-					FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-					string message = field != null ? (string)field.GetValue(form)
-						: string.Join("\n", form.Controls.Cast<Control>().Where(c => c is Label || c is TextBox).Select(c => c.Text));
-					Button target = form.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button);
-					marshal.BeginInvoke((Action)(() => target.PerformClick()));
-					return message;
-				});
-				if (text != null)
-					return text;
-				Thread.Sleep(100);
-			}
+			string text = null;
+			if (Until(() => (text = Click(title, button)) != null, seconds))
+				return text;
 			throw new TimeoutException("No window titled " + title + "; open: " + Run(() => string.Join(", ",
-				Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.Text + " (" + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)) + ")"))));
+				Shown().Select(f => f.Text + " (" + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)) + ")"))));
+		}
+
+		/// <summary>
+		/// Reads the text of the shown window with this title and queues a click on its button;
+		/// null if there is no such window. Runs on the user-interface thread.
+		/// </summary>
+		static string Click(string title, string button)
+		{
+			Form form = Shown(title);
+			if (form == null)
+				return null;
+			FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			string message = field != null ? (string)field.GetValue(form)
+				: string.Join("\n", form.Controls.Cast<Control>().Where(c => c is Label || c is TextBox).Select(c => c.Text));
+			Button target = form.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button);
+			marshal.BeginInvoke((Action)(() => target.PerformClick()));
+			return message;
+		}
+
+		/// <summary>
+		/// The visible windows, in Application.OpenForms order. Runs on the user-interface thread.
+		/// </summary>
+		static List<Form> Shown()
+		{
+			return Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+		}
+
+		/// <summary>
+		/// The last visible window with this title, or null.
+		/// </summary>
+		static Form Shown(string title)
+		{
+			return Shown().LastOrDefault(f => f.Text == title);
 		}
 
 		public static bool IsOpen(string title)
 		{
-			return Run(() => Application.OpenForms.Cast<Form>().Any(f => f.Visible && f.Text == title));
+			return Run(() => Shown(title) != null);
 		}
 	}
 
@@ -131,9 +164,7 @@
 		/// </summary>
 		public void WaitIdle(int seconds = 30)
 		{
-			DateTime end = DateTime.Now.AddSeconds(seconds);
-			while (!Ui.Run(() => Control(typeof(Button), "startButton").Enabled) && DateTime.Now < end)
-				Thread.Sleep(100);
+			Ui.Until(() => Control(typeof(Button), "startButton").Enabled, seconds);
 		}
 
 		public void Close()
